On the Select Metrics page, picking a gating metric leaves the low and high class names untouched, so the user types up to four names by hand, and names written for one metric stay when another is picked. Please have the page propose names built from the metric, such as "Low Area" and "High Area". Proposals should follow a change of metric on either axis, disappear when the Y metric is dropped, and never repeat a name used on the other axis. Names the user typed must be kept, and applying an existing definition must still give exactly that definition's names.

The page asks for two things per axis, a metric and a pair of class names, and today nothing connects them. `OnSelectedMetricYChanged` updates the validity flags and asks the manager to recompute the skipped pages, but it never changes `LowClassY` or `HighClassY`. The X metric has no change callback beside it at all. The names are free text that only the user or `Apply` fills in.

That has two consequences. The first is plain typing work: most people probably want a name that says "low" or "high" plus what was measured, and the page already knows what was measured. The second is worse. If the user names the classes for area and then switches X to eccentricity, the area names stay. They are not blank, so `LowClassXValid` and `HighClassXValid` remain true, and the stale wording can travel on with the new metric.

I want a proposal to be an ordinary value in the existing name properties, not a separate hint. The view probably binds to those properties already, so a proposed name shows up, can be overwritten, and counts as filled in without any other file changing. The text comes from the metric type's `Name()` with "Low" or "High" in front. I take the type rather than the `GatingMetric` object because the type is what the page already reduces each selection to in `MetricTypeX` and `MetricTypeY`.

The central question is when a name may be replaced. I could remember in extra fields what was last proposed, or keep a flag saying that the user has typed. Both are state that `Apply` and every setter would have to maintain. A simpler test is enough: a name is replaceable if it is blank, or if it equals the proposal for the metric that was selected before. Anything else belongs to the user or to a definition and stays as it is.

That test needs the previous metric. The view model framework accepts a change callback with one parameter of the property's type and hands it the old value, so the Y callback gains such a parameter and X gets a matching callback. The old value can be null or the empty metric, and both should mean "no metric". The expression that does this already stands in `MetricTypeX` and `MetricTypeY`, so I move it into a small static helper, `MetricTypeOf`, and use it for the old value as well. The two properties return what they return now.

Take X going from area to eccentricity, and assume `Name()` gives "Area" and "Eccentricity" for them. With "Low Area" and "High Area" in the boxes, the present code leaves both there. With the new lines each equals the proposal for the previous type, so they become "Low Eccentricity" and "High Eccentricity". If the user has typed "Small" for the low class, it matches no proposal and stays, while the high name still follows the metric. Each name is judged separately, which is what I would expect when only one of them was customised.

Two gates bring a complication. Nothing in these callbacks prevents the same metric on both axes, and then both would receive "Low Area" and "High Area". Class names probably have to be unique across the axes before the page can be left, so proposing a duplicate would offer something that is then refused. A proposal already used on the other axis is therefore withheld and the box is left blank. With X on area and Y also set to area, the Y names stay empty and the flags for them turn false, which asks for the wording only the user can supply. The comparison ignores case, so a typed "low area" also counts as taken.

Withholding names raises the question of when they come back. Suppose X is area, Y is eccentricity, and the user swaps them, X first. X becomes eccentricity, but "Low Eccentricity" belongs to Y, so X goes blank. When Y then becomes area, its names turn into "Low Area" and "High Area", and the eccentricity names are free again. If only the changed axis were handled, X would stay blank for no apparent reason. So each callback handles its own axis first and then the other one, passing the other axis's current type as its previous type. That second pass fills blanks and leaves both typed names and current proposals alone. The order matters: the changed axis has to release its old names first.

Dropping the Y metric falls out of the same rule. For the type `None` the proposal is null, so a Y name that was merely proposed disappears and a typed one is kept, as it is today. Y names left over from a dropped metric must not block X, because they are not in use. The X side therefore looks at the Y names only while `IsDoubleGate` is true.

`Apply` is where this could do damage. The manager hands it an existing definition, and the names must come out exactly as stored. At present it sets the X metric, the X names, the Y metric and then the Y names. With the callbacks in place, setting the Y metric would revisit the X names after they had been copied, and a blank X name in a definition would be filled with a proposal. Such a definition is probably rare, but the promise is simple to keep: select both metrics first and copy the four names afterwards. Setting a name only refreshes the flags, so nothing overwrites them from then on.

The reordering has a small side effect. `Manager?.UpdateSkippedPages()` now runs before the X names are copied instead of after. The comment beside that call says the skipping depends on single or double gating, which comes from the metric and not from the names, so I expect no difference there. The manager's side is still worth a quick check.

In the Y callback I keep the explicit `UpdateValidity()` call after the proposals. Changing a name already triggers it, but when both names were typed by the user nothing changes, and the flags still have to react to `IsDoubleGate`. The skipped pages are recomputed last, as now. The single-gate configuration page reads `SelectedMetricX` and the manager reads `IsDoubleGate`, and neither of those changes meaning.

One visible difference is that the page can be complete as soon as a metric is selected, where it used to wait for typed names. That is the purpose, but any test that expects blank names after loading will need a new expectation. A long metric name also makes a long class name, so it remains to be checked whether the stored names have a length limit.

Tests should create the view model through the framework, since the callbacks probably do not fire on a bare instance. They should pin down that a proposed pair follows the metric, that a typed name survives while its partner moves, and that an equal Y metric leaves Y blank. The axis swap should end with names on both axes, clearing Y should remove only proposals, and `Apply` should reproduce a definition's names exactly, including a blank X name alongside a Y gate.

@@ -5,6 +5,10 @@
  * the Y metric switches the wizard between single and double gating, so the page updates its
  * validity flags and asks the manager to recompute which pages are skipped. Validate is the step
  * that actually blocks the page.
+ *
+ * Selecting a metric also proposes class names for it, such as "Low Area" and "High Area". A
+ * proposal follows its metric until the user types another name. Typed names, and the names taken
+ * from a definition, are never replaced by a proposal for another metric.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     /// </summary>
     public class SelectMetricsViewModel : SubpopulationWizardPageViewModel
     {
+        // The words that start a proposed class name, before the name of the metric.
+        private const string LowPrefix = "Low";
+        private const string HighPrefix = "High";
+
         public SelectMetricsViewModel()
         {
             Title = "Select Metrics";
@@ -50,9 +58,9 @@
         public virtual bool HighClassYValid { get; protected set; } = true;
 
         [BindableProperty(false)]
-        public GatingMetricType MetricTypeX => SelectedMetricX?.GatingMetricType ?? GatingMetricType.None;
+        public GatingMetricType MetricTypeX => MetricTypeOf(SelectedMetricX);
         [BindableProperty(false)]
-        public GatingMetricType MetricTypeY => SelectedMetricY?.GatingMetricType ?? GatingMetricType.None;
+        public GatingMetricType MetricTypeY => MetricTypeOf(SelectedMetricY);
         [BindableProperty(false)]
         public bool IsDoubleGate => MetricTypeY != GatingMetricType.None;
 
@@ -105,16 +113,28 @@
                 LoadMetrics(Manager.Job.ProcDef);
             // Gives null when the definition's X metric is not among the metrics listed here.
             SelectedMetricX = MetricsX.FirstOrDefault(m => m.GatingMetricType == def.XGate.GateMetricType);
+            // A definition without a Y gate is matched on GatingMetricType.None.
+            SelectedMetricY = MetricsY.FirstOrDefault(m => m.GatingMetricType == (def.YGate?.GateMetricType ?? GatingMetricType.None));
+            // Selecting either metric may propose names on both axes, so the definition's own names
+            // are copied only after both metrics are set.
             LowClassX = def.XGate.GatingLowThresholdName;
             HighClassX = def.XGate.GatingHighThresholdName;
-            // A definition without a Y gate is matched on GatingMetricType.None.
-            SelectedMetricY = MetricsY.FirstOrDefault(m => m.GatingMetricType == (def.YGate?.GateMetricType ?? GatingMetricType.None));
             LowClassY = def.YGate?.GatingLowThresholdName;
             HighClassY = def.YGate?.GatingHighThresholdName;
         }
 
-        protected void OnSelectedMetricYChanged()
-        {
+        // The changed axis goes first in both callbacks, so that the names it gives up are free
+        // when the other axis is looked at.
+        protected void OnSelectedMetricXChanged(GatingMetric oldMetric)
+        {
+            ProposeClassNamesX(MetricTypeOf(oldMetric));
+            ProposeClassNamesY(MetricTypeY);
+        }
+
+        protected void OnSelectedMetricYChanged(GatingMetric oldMetric)
+        {
+            ProposeClassNamesY(MetricTypeOf(oldMetric));
+            ProposeClassNamesX(MetricTypeX);
             // Whether the Y names are required depends on IsDoubleGate, which this metric decides.
             UpdateValidity();
             // The change may switch the wizard between single and double gating, and the
@@ -126,6 +146,48 @@
         protected void OnHighClassXChanged() => UpdateValidity();
         protected void OnLowClassYChanged() => UpdateValidity();
         protected void OnHighClassYChanged() => UpdateValidity();
+
+        private static GatingMetricType MetricTypeOf(GatingMetric metric) => metric?.GatingMetricType ?? GatingMetricType.None;
+
+        /// <summary>
+        /// Brings the X class names in line with the X metric, which was of the previous type before.
+        /// </summary>
+        private void ProposeClassNamesX(GatingMetricType previous)
+        {
+            // Y names left over from a dropped Y metric are not in use, so they block nothing.
+            var taken = IsDoubleGate ? new[] { LowClassY, HighClassY } : new string[0];
+            LowClassX = ProposeClassName(LowPrefix, LowClassX, previous, MetricTypeX, taken);
+            HighClassX = ProposeClassName(HighPrefix, HighClassX, previous, MetricTypeX, taken);
+        }
+
+        /// <summary>
+        /// Brings the Y class names in line with the Y metric. Proposed names go away with the metric.
+        /// </summary>
+        private void ProposeClassNamesY(GatingMetricType previous)
+        {
+            var taken = new[] { LowClassX, HighClassX };
+            LowClassY = ProposeClassName(LowPrefix, LowClassY, previous, MetricTypeY, taken);
+            HighClassY = ProposeClassName(HighPrefix, HighClassY, previous, MetricTypeY, taken);
+        }
+
+        /// <summary>
+        /// The name a class should have after its metric went from the previous to the current type.
+        /// Null when there is nothing to propose, or when the other axis already uses the proposal.
+        /// </summary>
+        private static string ProposeClassName(string prefix, string name, GatingMetricType previous, GatingMetricType current, string[] taken)
+        {
+            // Only a blank name or an untouched proposal may be replaced. Any other name was typed
+            // by the user or comes from a definition.
+            if (!string.IsNullOrWhiteSpace(name) && name != ProposedName(prefix, previous))
+                return name;
+            var proposal = ProposedName(prefix, current);
+            // The same metric on both axes would give the same names twice, so the user has to
+            // name the second pair.
+            return taken.Contains(proposal, StringComparer.OrdinalIgnoreCase) ? null : proposal;
+        }
+
+        private static string ProposedName(string prefix, GatingMetricType type) =>
+            type == GatingMetricType.None ? null : $"{prefix} {type.Name()}";
 
         private void UpdateValidity()
         {
